Rolling back the migration that introduces the authority organ and entrance checkpoint dictionaries loses data. The old CrossBoard and DepartmentCode columns come back empty, although applying the migration had copied their values into the notes and linked them to dictionary entries. The labelled text also stays in the notes, so applying the migration again cannot recover the links. Rolling back should refill both columns from what the database still holds, respect links changed in the meantime, and take the copied text back out of the notes where its value has been restored. Applying the migration must behave as it does today.

Going up, the migration moves two free-text values to new homes. CrossBoard on dbo.VisaData is appended to that row's Notes behind a label and then matched against dict.EntranceCheckpoint by name. DepartmentCode on dbo.DocumentData is appended to the Notes of the guests that use the document and matched against dict.AuthorityOrgan by code. After that both source columns are dropped.

Going down, the migration adds CrossBoard and DepartmentCode back as plain string columns and goes straight on to dropping foreign keys. Nothing writes to the two columns, so every row holds NULL in them. The information is not gone at that moment: the links still exist, the dictionaries can still be read, and the labelled text still sits in the notes. It is simply never used, and once the links and dictionaries go, the notes are all that remains.

It also hurts when the migration is applied again. Up only copies or links values on rows where CrossBoard or DepartmentCode is not NULL, so after a rollback it finds nothing to append and nothing to match. A rollback followed by a fresh upgrade therefore leaves visas and documents unlinked, with only the old labelled text as a trace.

Take a visa with Notes "late arrival" and CrossBoard "Seaport", where a checkpoint of that name exists. Up turns the notes into "late arrival КПП въезда: Seaport" and sets EntranceCheckpointId. Under the present Down, CrossBoard is NULL and the notes keep the label. With the new Down, CrossBoard is "Seaport" again and the notes read "late arrival".

There are two sources to restore from, and neither is enough alone. The dictionary misses every value that never matched an entry, because those rows have no link. The notes hold the original spelling but can be out of date, since someone may have picked another checkpoint after the upgrade. So I use the note text when there is no link or when it still agrees with the linked entry, and the dictionary value when the two disagree.

Agreement has to mean the same thing in both directions. For checkpoints it is plain equality with the name. For departments Up ignores hyphens and surrounding spaces, so I put that comparison in one helper and use it in Up and Down alike. The SQL that Up sends is the same text as before. The two labels become constants for the same reason: Down has to search for exactly what Up writes, and two hand-typed copies of a Cyrillic string with significant spaces would drift sooner or later.

The second example shows why the note text comes first. A document has DepartmentCode "770001", the organ's code is "770-001", and the guest's Notes are NULL. Up links the two and writes " Код департамента: 770001" to the guest. Today Down leaves DepartmentCode NULL. Under the new lines the tail "770001" agrees with the organ once hyphens are ignored, so DepartmentCode comes back as "770001" and not in the dictionary's spelling.

That guest's notes come back as an empty string and not as NULL. CONCAT treats NULL as empty, so the difference is already lost on the way up. I could turn empty results into NULL, but that would only be a guess, and it would fail outright if the column does not allow NULL. An empty string is valid either way.

To find the copied text I look for the last occurrence of the label, not the first. Up always appends, so the last one is the one it wrote most recently. It matters when a visa was relinked: if the notes say "Seaport" but the link now points to "Airport", Down restores "Airport" and leaves the old text alone. A later upgrade appends a second label with "Airport", and the next rollback must read that one. T-SQL has no search from the end, so I reverse both strings and use CHARINDEX; the position less one is the length of the tail, and what follows the label in the reversed text is the original note. This also avoids LEN, which ignores trailing spaces.

When the label is absent, NULLIF turns the zero position into NULL, and the tail and the remaining note are NULL as well. A visa entered after the upgrade therefore gets its checkpoint's name if it has a link and NULL if it has none. The cleanup step only touches rows whose tail equals the restored column, and a NULL tail never satisfies that, so their notes are left as they are.

Text typed after the copied value is the awkward case. With a link, "Seaport, call first" no longer equals "Seaport", so the column takes the dictionary name and the note is kept whole. Without a link I cannot tell where the old value ended, so the whole tail moves into the column. Nothing is lost there, and another upgrade puts it back into the notes.

Several guests could share one document, and Up would then have written the same code to each of them. I reduce their tails to one with MAX, which gives a fixed answer without relying on any further column of dbo.GuestInfoBase. The notes are cleaned in a second statement that compares each guest's own tail with the restored code, so a guest whose text differs from that code keeps it.

Some values stay out of reach. A department code that matched no organ and belonged to a document with no guest is stored nowhere after Up, so Down cannot bring it back. If the application trims notes on save, which I would have to check, a label at the very start loses its leading space and is not recognised; the column then relies on the link, and the text remains readable in the notes. Dictionary entries added by users survive only as the restored text on the rows that refer to them.

The order in Down matters: the restore has to run after the columns exist and before the keys and whatever follows them are dropped, so it goes directly behind the two AddColumn calls. A test against a real SQL Server database should go up, down and up again, and pin the matched, unmatched, relinked and unlabelled visa, the code with and without a hyphen, an empty CrossBoard, and the notes after each step.

@@ -17,6 +17,11 @@
     
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class AuthorityOrganEntranceCheckpointCreate : DbMigration, IMigrationMetadata {
+        // Up appends the old column values to Notes behind these labels, Down looks for them to restore the values.
+        // Databases that are already migrated contain exactly these texts, including the spaces.
+        private const string CrossBoardLabel = " КПП въезда: ";
+        private const string DepartmentCodeLabel = " Код департамента: ";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(AuthorityOrganEntranceCheckpointCreate));
         
         string IMigrationMetadata.Id {
@@ -79,10 +84,10 @@
             AddForeignKey("dbo.DocumentData", "AuthorityOrganId", "dict.AuthorityOrgan", "Id");
             AddForeignKey("dbo.VisaData", "EntranceCheckpointId", "dict.EntranceCheckpoint", "Id");
 
-            Sql("UPDATE dbo.VisaData SET Notes=CONCAT(Notes, N' КПП въезда: ', CrossBoard) where CrossBoard is not NULL");
+            Sql($"UPDATE dbo.VisaData SET Notes=CONCAT(Notes, N'{CrossBoardLabel}', CrossBoard) where CrossBoard is not NULL");
             Sql($"UPDATE dbo.VisaData SET EntranceCheckpointId = (SELECT top 1 e.id FROM dict.EntranceCheckpoint e WHERE e.[Name] = CrossBoard)");
-            Sql("UPDATE dbo.GuestInfoBase SET Notes=CONCAT(Notes, N' Код департамента: ', DepartmentCode) from dbo.GuestInfoBase gib LEFT join DocumentData dd on dd.Id=gib.DocumentDataId where DepartmentCode is not NULL");
-            Sql($"UPDATE dbo.DocumentData SET AuthorityOrganId = (SELECT top 1 a.id FROM dict.AuthorityOrgan a WHERE REPLACE(a.[AuthorityOrganCode],'-','') = REPLACE(LTRIM(RTRIM(DepartmentCode)),'-','')) where DepartmentCode is not NULL");
+            Sql($"UPDATE dbo.GuestInfoBase SET Notes=CONCAT(Notes, N'{DepartmentCodeLabel}', DepartmentCode) from dbo.GuestInfoBase gib LEFT join DocumentData dd on dd.Id=gib.DocumentDataId where DepartmentCode is not NULL");
+            Sql($"UPDATE dbo.DocumentData SET AuthorityOrganId = (SELECT top 1 a.id FROM dict.AuthorityOrgan a WHERE {SameDepartmentCode("a.[AuthorityOrganCode]", "DepartmentCode")}) where DepartmentCode is not NULL");
             DropColumn("dbo.DocumentData", "DepartmentCode");
             DropColumn("dbo.VisaData", "CrossBoard");
         }
@@ -90,6 +95,9 @@
         public override void Down() {
             AddColumn("dbo.VisaData", "CrossBoard", c => c.String());
             AddColumn("dbo.DocumentData", "DepartmentCode", c => c.String());
+            // Needs the restored columns as well as the links and dictionaries that are dropped below.
+            RestoreCrossBoard();
+            RestoreDepartmentCode();
             DropForeignKey("dbo.VisaData", "EntranceCheckpointId", "dict.EntranceCheckpoint");
             DropForeignKey("dict.EntranceCheckpoint", "ModifiedUserId", "security.User");
             DropForeignKey("dict.EntranceCheckpoint", "CreatedUserId", "security.User");
@@ -108,6 +116,60 @@
             DropTable("dict.AuthorityOrgan");
         }
 
+        private void RestoreCrossBoard()
+        {
+            var splitNotes = SplitNotes("v.Notes", CrossBoardLabel);
+
+            // The copied text is used while it agrees with the link (or there is no link),
+            // otherwise the checkpoint was changed after the upgrade and the dictionary is right.
+            Sql($@"
+                UPDATE v
+                SET CrossBoard = CASE
+                    WHEN v.EntranceCheckpointId is NULL OR e.[Name] = n.Tail THEN n.Tail
+                    ELSE e.[Name]
+                END
+                FROM dbo.VisaData v
+                LEFT JOIN dict.EntranceCheckpoint e ON e.Id = v.EntranceCheckpointId
+                {splitNotes}");
+
+            // Only text that is back in its column leaves the notes.
+            Sql($@"
+                UPDATE v
+                SET Notes = n.Head
+                FROM dbo.VisaData v
+                {splitNotes}
+                WHERE n.Tail = v.CrossBoard");
+        }
+
+        private void RestoreDepartmentCode()
+        {
+            var splitNotes = SplitNotes("gib.Notes", DepartmentCodeLabel);
+
+            // Up wrote the code to the notes of every guest of the document, so one of them is enough here.
+            Sql($@"
+                UPDATE dd
+                SET DepartmentCode = CASE
+                    WHEN dd.AuthorityOrganId is NULL OR {SameDepartmentCode("a.[AuthorityOrganCode]", "g.Tail")} THEN g.Tail
+                    ELSE a.[AuthorityOrganCode]
+                END
+                FROM dbo.DocumentData dd
+                LEFT JOIN dict.AuthorityOrgan a ON a.Id = dd.AuthorityOrganId
+                CROSS APPLY (
+                    SELECT MAX(n.Tail) AS Tail
+                    FROM dbo.GuestInfoBase gib
+                    {splitNotes}
+                    WHERE gib.DocumentDataId = dd.Id
+                ) g");
+
+            Sql($@"
+                UPDATE gib
+                SET Notes = n.Head
+                FROM dbo.GuestInfoBase gib
+                INNER JOIN dbo.DocumentData dd ON dd.Id = gib.DocumentDataId
+                {splitNotes}
+                WHERE n.Tail = dd.DepartmentCode");
+        }
+
         private void SeedAuthority()
         {
             var records = GetFmsRecords("Torvitro.HMS.DAL.EF.dict_officialorgan_fms.csv");
@@ -128,6 +190,30 @@
                 sb.Append($"INSERT INTO dict.EntranceCheckpoint(NAME, EntranceCheckpointCode, EntranceCheckpointId, CreatedDate, CreatedUserId, ModifiedDate, ModifiedUserId) VALUES(N'{record.Name?.Replace("'", "''")}', N'{record.Code?.Replace("'", "''")}', {record.Id}, GETDATE(), NULL, GETDATE(), NULL);{Environment.NewLine}");
             }
             Sql(sb.ToString());
+        }
+
+        /// <summary>
+        /// SQL condition under which a department code belongs to a dictionary code: hyphens and outer spaces are ignored.
+        /// </summary>
+        private static string SameDepartmentCode(string dictionaryCode, string departmentCode)
+        {
+            return $"REPLACE({dictionaryCode},'-','') = REPLACE(LTRIM(RTRIM({departmentCode})),'-','')";
+        }
+
+        /// <summary>
+        /// SQL joins that split notes at the last occurrence of the label:
+        /// n.Head is the text before the label, n.Tail the text after it. Both are NULL if there is no label.
+        /// </summary>
+        private static string SplitNotes(string notesColumn, string label)
+        {
+            // T-SQL can only search from the start, so the search runs on the reversed text.
+            return $@"CROSS APPLY (SELECT REVERSE({notesColumn}) AS Reversed) r
+                CROSS APPLY (SELECT NULLIF(CHARINDEX(REVERSE(N'{label}'), r.Reversed), 0) AS Position) p
+                CROSS APPLY (
+                    SELECT
+                        REVERSE(SUBSTRING(r.Reversed, p.Position + {label.Length}, DATALENGTH({notesColumn}))) AS Head,
+                        RIGHT({notesColumn}, p.Position - 1) AS Tail
+                ) n";
         }
 
         private static IEnumerable<FmsDictionaryCsvRecord> GetFmsRecords(string path)
